The indexing and clone comparers only treat the GPU as AMD when `realGPUType` is exactly AMD. `GPUType` is a combinable flag value, so a hybrid machine that reports AMD together with another GPU gets the non-AMD path ordering. Such a system then indexes and clones displays as if no AMD GPU were present. Any GPU value that includes AMD should select the AMD ordering, in both comparers alike.

Both comparer hooks, `CallGetComparerForIndexing` and `CallGetComparerForClone`, decide their boolean with `realGPUType == GPUType.AMD`. The comment above that test says outright that a combined flag value takes the false branch, and the field summary says every value other than AMD selects false. So `GPUType` is probably a flag set, and the present test is an equality check against a single flag. A hybrid system whose detection reports AMD plus another GPU compares unequal to `GPUType.AMD`. It then gets `DisplayPathInfoComparer(false)` and `DisplayPathInfoComparerForClone(false)`, even though AMD hardware drives at least some of its paths. That is the cause: a flag is tested as if it were an exact value.

The fix is a membership test, `(this.realGPUType & GPUType.AMD) == GPUType.AMD`, passed straight into the comparer constructor instead of the if/else. Bitwise AND on a C# enum compiles whether or not the type carries the Flags attribute, so this needs nothing new. I considered a private helper shared by both hooks. But the expression is one line, and each hook already repeats the same isSupported structure, so inlining keeps the two methods parallel and the change small. I use the same expression in both hooks on purpose. If the indexing and clone comparers disagreed about AMD on the same machine, clone grouping would not match the indexing order.

Edge cases: `GPUType.NONE` still yields false, as long as NONE is zero or at least does not contain the AMD bit, which is probably the case. The membership test would misbehave only if `GPUType.AMD` were itself zero, and that still has to be checked against the enum, though a zero AMD member would also make the existing "combined flag" comment meaningless. The unsupported branch is untouched. It still returns NotSupport and leaves `comparer` as passed. The success code stays `Success`. The comments that now state the old rule must be corrected: the field summary on `realGPUType`, the summary on the indexing hook and the inline comment above the test. The clone hook's summary still reads correctly.

Examples: with `realGPUType` equal to `GPUType.AMD`, the old and new lines both build the comparers with true. With `realGPUType` equal to AMD combined with another flag, the old lines pass false to both comparers and the new lines pass true. With `GPUType.NONE`, both versions pass false.

A test should set `realGPUType` to plain AMD, to AMD combined with another member, to a non-AMD member alone and to NONE. It should assert the flag each comparer is built with, which is probably observable through ordering behaviour on paths from two adapters. It should also confirm that with isSupported false the passed comparer reference comes back unchanged alongside NotSupport.

@@ -43,8 +43,9 @@
         /// </summary>
         private DISPLAYCONFIG_TOPOLOGY_ID TopologyId;
         /// <summary>
-        /// Read only by the comparer hooks. AMD selects the true flag; every other value selects
-        /// false.
+        /// Read only by the comparer hooks. Treated as a flag set: any value that contains AMD,
+        /// alone or combined with another GPU, selects the true flag; values without AMD,
+        /// including NONE, select false.
         /// </summary>
         private GPUType realGPUType;
         private bool isDPHDMIDock;
@@ -177,8 +178,8 @@
         }
 
         /// <summary>
-        /// Only the boolean passed to the comparer depends on the GPU: true for AMD, false for
-        /// every other GPU.
+        /// Only the boolean passed to the comparer depends on the GPU: true whenever the GPU
+        /// flags contain AMD, false when they do not.
         /// </summary>
         protected override DisplayErrorCode CallGetComparerForIndexing(ref IComparer<DisplayPathInfo> comparer)
         {
@@ -192,16 +193,11 @@
             }
             else
             {
-                // Any GPU type other than exactly AMD, including NONE or a combined flag value,
-                // takes the false branch.
-                if (realGPUType == GPUType.AMD)
-                {
-                    comparer = new DisplayPathInfoComparer(true);
-                }
-                else
-                {
-                    comparer = new DisplayPathInfoComparer(false);
-                }
+                // GPUType is a flag set, so a hybrid system reports AMD together with another
+                // GPU. Any value that contains the AMD flag selects the AMD ordering; values
+                // without it, including NONE, take the false branch.
+                bool isAmd = (this.realGPUType & GPUType.AMD) == GPUType.AMD;
+                comparer = new DisplayPathInfoComparer(isAmd);
 
                 ret = DisplayErrorCode.Success;
             }
@@ -223,14 +219,10 @@
             }
             else
             {
-                if (realGPUType == GPUType.AMD)
-                {
-                    comparer = new DisplayPathInfoComparerForClone(true);
-                }
-                else
-                {
-                    comparer = new DisplayPathInfoComparerForClone(false);
-                }
+                // Same flag test as the indexing comparer, so both comparers agree on hybrid
+                // systems that include an AMD GPU.
+                bool isAmd = (this.realGPUType & GPUType.AMD) == GPUType.AMD;
+                comparer = new DisplayPathInfoComparerForClone(isAmd);
 
                 ret = DisplayErrorCode.Success;
             }
